The fish log panel hides parts of the play screen when it opens and puts them back when it closes. Both halves spell this out by hand: the boat-move or casting GUI with its camera is switched in near-identical branches, the three target camera parts are toggled one by one in three places, and the restore loop reaches the same call through nested branches. A part changed in one half is easily missed in the other. Please remove this repetition so that hiding and restoring cannot drift apart. What appears on screen must stay exactly as it is.

The panel has two mirrored jobs. When it is enabled it takes play-time GUI objects off the screen, and when CloseFishLog runs it brings them back. Right now each half carries its own list of objects and its own branches, and nothing in the code ties the two lists together. That is the weakness I want to deal with: the behaviour is sound today, but it stays sound only as long as whoever touches one half remembers the other.

The clearest case is the boat-move and casting pair. On opening, the code tests m_BoatMoveGUI.activeSelf, stores true or false in mIsActiveBoatMoveGUI, and switches off either m_BoatMoveGUI with m_AnotherWindowCamera or m_CastingGUI with m_CastingCamera. On closing, it tests mIsActiveBoatMoveGUI and switches the same pair back on. Which camera belongs to which GUI is therefore written down twice, and the flag is assigned a literal in each branch although it is simply the value just tested.

The second case is the trio m_TargetCameraFream, m_TargetCameraText and m_TargetIcon. They always move together: all off when the log opens from pause, all on when closing with a targeted fish, all off when closing without one. That makes nine calls for one idea, in three separate runs. If a fourth part joined the group, all three runs would need it, and forgetting the opening one would leave that part showing behind the panel.

The third case is the restore loop. For each entry of m_HideGameObject it has three SetActive calls spread over two levels of branching, yet only one combination yields false: the boat camera is active and the index is HideGUI.CameraFrame or HideGUI.EquipWindow. Every other route ends in SetActive(true). A reader has to trace all three arms to learn that, which is a lot of structure for a single exception.

My approach is to give each group one owner that takes the wanted state as a bool. SetActivePlayGUI picks the pair from mIsActiveBoatMoveGUI and passes the bool to both members, and SetActiveTargetParts passes it to the three target parts. Opening calls them with false, and closing calls them with true or with the targeting condition. The pairing and the trio are then each written once, so the two halves cannot disagree about membership.

One ordering point matters. SetActivePlayGUI reads the flag, so OnEnable has to assign mIsActiveBoatMoveGUI from m_BoatMoveGUI.activeSelf before calling it. If the call came first, it would act on the value left by the previous opening and might hide the wrong pair; if the flag were read after hiding, activeSelf would already be false and closing would bring back the casting GUI instead. I state the precondition in the method's summary, because it is the one thing a future caller could get wrong.

I consider having the helper read activeSelf itself, which would do away with the flag. That fails on closing, since by then m_BoatMoveGUI has been switched off and no longer tells which mode was in use. The remembered flag is what makes restoring possible, so it stays. I also consider putting the target parts into an array, as m_HideGameObject does, but they are separate references that are probably wired up in the inspector, and changing their shape would risk losing those assignments. Small methods over the existing fields avoid that.

For the loop I keep everything in place and compute one bool, isBoatHidden, from the camera check and the two index comparisons, then call SetActive(!isBoatHidden). I deliberately leave the IsCameraActive call inside the loop, even though lifting it out looks tempting. The loop activates objects as it goes, and their activation code might in principle affect the camera state, so asking once per entry, as the code does now, keeps the result identical without my having to prove anything about other components.

Take the boat camera active and the entry at HideGUI.EquipWindow. The present code enters the outer branch, matches the inner condition and calls SetActive(false). With the new expression isBoatHidden is true, so the call is again SetActive(false). For HideGUI.CameraFrame it goes the same way. For any other index under the boat camera the comparisons are both false, and the entry is shown either way. When another camera is active, the first operand is false, the comparisons are skipped, and every entry is shown, just as the outer else does today.

Now the target parts on closing. With FishFlag true and TargetFishIndex at 3, the present code switches m_CameraFream off and then the three parts on. The new lines store true in isTargeting, switch m_CameraFream off, and pass true to the helper, in the same order. With TargetFishIndex at -1, the present code leaves m_CameraFream alone and switches the three parts off; isTargeting is then false, the guarded line is skipped, and the helper receives false. m_CameraFream must remain under its own condition: it is only ever switched off here, and treating it as the opposite of the trio would turn it on in cases where it is left untouched now.

Nothing outside has to follow. Pausing opens the log with PauseState, while the time-up, fishing-end and mission result screens open it with LandingState, and those calls keep their meaning because neither OpenFishLog nor the enum is involved. CloseFishLog keeps its name and signature, which matters because a button probably invokes it by name. The existing comments about remembering the mode and about the boat camera also still describe what happens.

A test should pin the round trip. Opening with the boat-move GUI active and then closing should leave that GUI and m_AnotherWindowCamera on and should never touch the casting pair; starting with it inactive should do the reverse. Opening a second time in the other mode is worth including, since that catches a stale flag. For closing, I would check the two excepted entries with and without the boat camera, and the three target parts for an index of -1 and a valid one, including that m_CameraFream is not switched off when there is no target.

@@ -133,15 +133,8 @@
 		
 		// Only one of the boat-move and casting GUIs is hidden; mIsActiveBoatMoveGUI records which
 		// one so CloseFishLog can restore it.
-		if(m_BoatMoveGUI.activeSelf){
-			mIsActiveBoatMoveGUI = true;
-			m_BoatMoveGUI.SetActive(false);
-			m_AnotherWindowCamera.SetActive(false);
-		}else{
-			mIsActiveBoatMoveGUI = false;
-			m_CastingGUI.SetActive(false);
-			m_CastingCamera.SetActive(false);
-		}
+		mIsActiveBoatMoveGUI = m_BoatMoveGUI.activeSelf;
+		SetActivePlayGUI(false);
 		
 		if( mOpenType == OpenType.PauseState ){
 			for(int i = 0;i < m_HideGameObject.Length;i++){
@@ -149,9 +142,7 @@
 			}
 			m_CameraFream.SetActive(false);
 
-			m_TargetCameraFream.SetActive(false);
-			m_TargetCameraText.SetActive(false);
-			m_TargetIcon.SetActive(false);
+			SetActiveTargetParts(false);
 
 		}else{
 			for(int i = 0;i < m_ResultHideGameObject.Length;i++){
@@ -191,6 +182,29 @@
 
 		// 魚リスト表示
 		FishListInstantiate();
+	}
+
+	/// <summary>
+	/// Shows or hides the GUI and camera pair that was in use when the log opened.
+	/// mIsActiveBoatMoveGUI chooses the pair, so it must be set before this is called.
+	/// </summary>
+	void SetActivePlayGUI(bool isActive){
+		if(mIsActiveBoatMoveGUI){
+			m_BoatMoveGUI.SetActive(isActive);
+			m_AnotherWindowCamera.SetActive(isActive);
+		}else{
+			m_CastingGUI.SetActive(isActive);
+			m_CastingCamera.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the three target camera parts together.
+	/// </summary>
+	void SetActiveTargetParts(bool isActive){
+		m_TargetCameraFream.SetActive(isActive);
+		m_TargetCameraText.SetActive(isActive);
+		m_TargetIcon.SetActive(isActive);
 	}
 
 	void OnDisable(){
@@ -310,44 +324,22 @@
 		
 		gameObject.SetActive(false);
 		Singleton<SoundManager>.Instance.PlaySE("seCancel");
-		if(mIsActiveBoatMoveGUI){
-			m_BoatMoveGUI.SetActive(true);
-			m_AnotherWindowCamera.SetActive(true);
-		}else{
-			m_CastingGUI.SetActive(true);
-			m_CastingCamera.SetActive(true);
-		}
+		SetActivePlayGUI(true);
 		
 		for(int i = 0;i < m_HideGameObject.Length;i++){
 			// While the boat camera is active, the camera frame and the equip window stay hidden
 			// and the other parts are shown.
-			if(Singleton<StageCameraManager>.Instance.IsCameraActive(StageCameraManager.CameraType.BoatCamera)){// ボートカメラ
-				if( (i == (int)HideGUI.CameraFrame) || (i == (int)HideGUI.EquipWindow) ){
-					m_HideGameObject[i].SetActive(false);
-				}else{
-					m_HideGameObject[i].SetActive(true);
-				}
-			}else{
-				m_HideGameObject[i].SetActive(true);
-			}
+			bool isBoatHidden = Singleton<StageCameraManager>.Instance.IsCameraActive(StageCameraManager.CameraType.BoatCamera)// ボートカメラ
+				&& ( (i == (int)HideGUI.CameraFrame) || (i == (int)HideGUI.EquipWindow) );
+			m_HideGameObject[i].SetActive(!isBoatHidden);
 		}
 		
 		// カメラ用のパーツの表示
-		if( Singleton<StageCameraManager>.Instance.getCastPointCamera().FishFlag && (Singleton<PlayerManager>.Instance.Player.TargetFishIndex != -1) )
-		{
-			
+		bool isTargeting = Singleton<StageCameraManager>.Instance.getCastPointCamera().FishFlag && (Singleton<PlayerManager>.Instance.Player.TargetFishIndex != -1);
+		if(isTargeting){
 			m_CameraFream.SetActive(false);
-			
-			m_TargetCameraFream.SetActive(true);
-			m_TargetCameraText.SetActive(true);
-			m_TargetIcon.SetActive(true);
-			
-		}else{
-			
-			m_TargetCameraFream.SetActive(false);
-			m_TargetCameraText.SetActive(false);
-			m_TargetIcon.SetActive(false);
-		}
+		}
+		SetActiveTargetParts(isTargeting);
 		
 
 		// Resumes play by restoring the NPC flag, restarting the stage timer and setting the time
